In the interval validator's grid, a row whose to_ depth is smaller than its from_ depth looks like any other row, so the user has to hunt for the one to correct. Make such inverted rows stand out, and keep that current as depths are corrected.

The only visual help wired up here is on the panel side: when the panel finishes drawing, the column adds its legend. The selection boxes and the save button have handlers too, but nothing listens to the grid. A row with from_ 12.5 and to_ 10 therefore gets the same background as a sound row with from_ 10 and to_ 12.5, although the grid is where the correction is typed.

I handle the grid's CellFormatting event and give every cell of an inverted row a light background. Colouring the rows once after loading would also be possible, but those colours would go stale on the first correction and might have to be reapplied after sorting. Formatting from the bound row derives the colour from the current values at each paint. Because the grid may repaint only the cell that was changed, I also invalidate the whole row when a cell value changes, so the shading appears or disappears across the row together.

With the new handler, 12.5 to 10 is shaded, and correcting to_ to 15 removes the shading. An interval from 10 to 10 stays plain, since only a strictly smaller to_ counts as inverted. A row with either depth missing stays plain as well, because there is nothing to compare yet. The empty row for new records has no data item and is skipped, and so are header cells. I leave overlaps and gaps out, since they depend on neighbouring rows and not on one row's own values.

The handler reads the columns by the names from_ and to_ and does nothing if the bound table lacks either. The depth columns are probably numeric; that should be confirmed against what the service returns, since the comparison converts them to double. A test should pin down the inverted, equal and missing-depth cases, plus the refresh after a correction. Only the background changes, so selected cells keep their selection colour and no value is altered.

@@ -204,6 +204,24 @@
             }
         }
 
+        /// <summary>
+        /// Shades the row of an inverted interval, one whose to_ is smaller than its from_.
+        /// </summary>
+        private void DataGridViewIntervals_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Header cells and the empty row for new records have no data item.
+            DataRowView row = e.RowIndex < 0 ? null : dataGridViewIntervals.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (row == null || !row.DataView.Table.Columns.Contains("from_") || !row.DataView.Table.Columns.Contains("to_"))
+            {
+                return;
+            }
+            // A depth that is still missing cannot be compared, so its row stays plain.
+            if (row["from_"] != DBNull.Value && row["to_"] != DBNull.Value && Convert.ToDouble(row["to_"]) < Convert.ToDouble(row["from_"]))
+            {
+                e.CellStyle.BackColor = System.Drawing.Color.MistyRose;
+            }
+        }
+
         private void BhlpPanel_DrawFinished(object sender, PaintEventArgs e)
         {
             // Nothing is drawn before the first successful ShowIntervals or after Clear.
@@ -237,6 +255,9 @@
             toolStripComboBoxStation.SelectedIndexChanged += Selection_Changed;
             toolStripButtonSave.Click += ToolStripButtonSave_Click;
             bhlpPanel.DrawFinished += BhlpPanel_DrawFinished;
+            dataGridViewIntervals.CellFormatting += DataGridViewIntervals_CellFormatting;
+            // One corrected depth changes the shading of the whole row, not only of its own cell.
+            dataGridViewIntervals.CellValueChanged += (s, e) => { if (e.RowIndex >= 0) dataGridViewIntervals.InvalidateRow(e.RowIndex); };
 
             toolStrip.Items.AddRange(new ToolStripItem[] { new ToolStripLabel("Table"), toolStripComboBoxTable, new ToolStripLabel("Station"), toolStripComboBoxStation, new ToolStripSeparator(), toolStripButtonSave });
             splitContainer.Panel1.Controls.Add(dataGridViewIntervals);
